The minimap test only checks half of the car round trip. It confirms that the minimap camera follows the player on foot and then the car after entering, but it never leaves the car again. A regression where the minimap stays attached to the car after the player steps out would pass unnoticed. The driving test does check the minimap's parent on exit, but not where the minimap actually ends up. Extend the minimap coverage so that it also proves the minimap returns to the player after leaving the car, and stops following the parked car.

Today the minimap test moves the player to (5, 7) and checks that the minimap camera's x and z match. It then enters the car through the shared EnterCar helper, moves the car to (12, -30) and checks that the minimap matches the car. The test ends there, so the player never leaves the car. The only exit check lives in the driving test. That test asserts that minimapCam's parent is player_Cam again after the exit, but it never reads the minimap's position. It also never moves anything afterwards to show that the minimap has really let go of the car.

The gap is concrete. Re-parenting back to player_Cam could happen while the camera keeps stale world coordinates, or while some follow logic still tracks the car. Either fault would pass both tests. The minimap test is the natural home for this check, because position tracking is what it already asserts.

The exit sequence should live in a helper next to EnterCar and mirror it. EnterCar repeats the entry steps of the driving test, so the minimap test enters the car the same way that test does. An ExitCar helper should do the same for the exit steps. It moves the car to (0, -40), where the driving test sees the exit button. It presses the exit CarDoorButton with enterexit(false) and runs 0.8, which is the wait the driving test uses before it checks that the player is on foot.

I considered rewriting the driving test to call both helpers. I am leaving it alone, because it asserts on intermediate state between the steps: the FadePanel right after pressing, and the exit button shown at -40 but hidden at -60. Folding that into helpers would hide those checks.

The header comment of the file says the Door and EnterCar helpers share one car-entry sequence. That becomes incomplete, so it has to name ExitCar and the exit sequence too. The comment inside the minimap test describes only the on-foot and in-car positions, so it also needs the new stages.

Here are the expected values. After ExitCar, the car is at (0, -40), and the driving test establishes that the player then stands at (-2, -40), two units to the car's left. The minimap is therefore expected at x -2, z -40, with player_Cam as its parent. Next the car is moved to (12, -30) again while the player is on foot. Under correct behaviour the minimap stays at (-2, -40), whereas a minimap still attached to the car would report (12, -30). Finally the player moves to (9, 3), and the minimap must report x 9, z 3. That proves it follows the player again, not merely that it stopped moving.

There are two edge cases. Moving the car while the player is on foot relies on the car being kinematic after the exit, which the driving test asserts. Game.Move should therefore still place it exactly, and that placement is what makes the "does not follow the car" check meaningful. The helper also looks the car up with Game.Find("Car") instead of taking a parameter, matching how EnterCar reaches for Game.Player and the door without arguments.

The 3-decimal precision on every position comparison stays the same as the existing minimap assertions. The test name already says "the player on foot and the car while driving", which still describes the extended test, so it keeps its name. The entry half of the test is untouched, so nothing it checks today is loosened.

@@ -3,8 +3,8 @@
  * story zones, street light, screenshots, thunder, loading hints and the minimap. Each test starts
  * the scene with Game.Play or Game.Load, places objects with Game.Move, advances with Game.Run,
  * and then asserts on the GM fields, the UI objects and the components it finds by name. The
- * private Door and EnterCar helpers share one car-entry sequence between the driving test and the
- * minimap test.
+ * private Door, EnterCar and ExitCar helpers share the car-entry and car-exit sequences between
+ * the driving test and the minimap test.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +30,18 @@
 	{
 		Game.Move(Game.Player, -2, -20);
 		Door.enterexit(true);
+		Game.Run(0.8f);
+	}
+
+	/// <summary>
+	/// Repeats the exit steps of J26: the car is placed at (0, -40), where that test sees the exit
+	/// button, the exit is pressed, and the same 0.8 is waited that J26 waits before it checks
+	/// that the player is on foot at (-2, -40).
+	/// </summary>
+	static void ExitCar()
+	{
+		Game.Move(Game.Find("Car"), 0, -40);
+		Game.UI.ExitCarDoor_UI.GetComponent<CarDoorButton>().enterexit(false);
 		Game.Run(0.8f);
 	}
 
@@ -303,7 +315,8 @@
 		Game.Play();
 		Game.Move(Game.Player, 5, 7);
 		// On foot the minimap camera's x and z match the player at (5, 7). After EnterCar they
-		// match the car at (12, -30).
+		// match the car at (12, -30). After ExitCar they match the player at (-2, -40), stay there
+		// when the parked car is moved, and follow the player to (9, 3).
 		var minimap = Game.GM.minimapCam.transform.position;
 		Assert.Equal(5, minimap.x, 3);
 		Assert.Equal(7, minimap.z, 3);
@@ -312,5 +325,20 @@
 		minimap = Game.GM.minimapCam.transform.position;
 		Assert.Equal(12, minimap.x, 3);
 		Assert.Equal(-30, minimap.z, 3);
+
+		ExitCar();
+		Assert.Same(Game.GM.player_Cam.transform, Game.GM.minimapCam.transform.parent);
+		minimap = Game.GM.minimapCam.transform.position;
+		Assert.Equal(-2, minimap.x, 3);
+		Assert.Equal(-40, minimap.z, 3);
+		// Once the player is on foot again, moving the parked car must not drag the minimap with it.
+		Game.Move(Game.Find("Car"), 12, -30);
+		minimap = Game.GM.minimapCam.transform.position;
+		Assert.Equal(-2, minimap.x, 3);
+		Assert.Equal(-40, minimap.z, 3);
+		Game.Move(Game.Player, 9, 3);
+		minimap = Game.GM.minimapCam.transform.position;
+		Assert.Equal(9, minimap.x, 3);
+		Assert.Equal(3, minimap.z, 3);
 	}
 }
